The keys that open side-bar tabs in the reading view each spell out a full view type name and a bare tab number inside the key binding itself. The two values must agree, yet only a comment on one binding says so. The long path to the reading view's model is also written out in full twice. Make each side-bar tab described once, in one place, so that bindings simply say which tab they open, and spell out the route to the model once. Search, contents and the green button must open exactly the tabs they open today, and copying must work as before.

The three side-bar bindings do the same thing with different data. Search, ContentsView and GreenButton each call ShowTab with a fully qualified view type name and an integer, and ShowTab passes both to GoToViewType on the side bar's model. The name and the number together identify one tab, but nothing in the code expresses that they belong together. They are just a string and an int that happen to sit in the same argument list.

That makes the bindings harder to maintain than they need to be. GreenButton, for instance, opens the favorites panel, and a reader learns that only by reading to the end of a long string. The 3 beside it carries no meaning of its own. If the side bar's tabs are reordered, whoever updates the numbers has to look through the key map to find them. The one comment explaining the pairing sits inside the Search binding, although it applies to all three.

The second awkward spot is how the reading view's model is obtained. Both CopySelectedText and ShowTab start from RegisteredElement.TemplatedParent, cast it to ApplicationView, take its DataContext and cast that to ReadingViewModel. The nested parentheses hide the only interesting part of each line, which is the command being run. The precondition for those casts is documented on CopySelectedText alone, although ShowTab relies on it just as much.

I want a tab to be a value in its own right. A small private class, SideBarTab, holds the view's type name and its index, and three static readonly fields, ContentsTab, FavoritesTab and SearchTab, declare the tabs that keys can open. The bindings then read as ShowTab(SearchTab) and so on, and ShowTab takes one argument instead of two, so a name from one tab can no longer be combined with the index of another at a call. The note about the pairing moves to the fields, where it covers all of them.

All three type names share the prefix TORVALIX.Windows.Views.Reading.SideBar., so the class keeps that as a constant and its constructor appends the short view name. This leaves each declaration short enough to compare at a glance. The cost is that searching for a full type name no longer finds the declaration, though searching for the short name does, and that is what someone renaming a view would most likely type.

I considered typeof on the view classes, which would let the compiler check the names. It would also tie the handler to those classes directly, and I would first have to check that each one is accessible here and that its FullName is precisely the string GoToViewType expects. An enum with the indices as values is another option, but then the view name has to come either from the member's name or from a second lookup, which splits the pair again. Keeping the strings, declared once, is the more careful step.

I also thought about a table from key to tab, with the actions built in a loop. It saves little for three entries, and it would take those keys out of the initializer that already holds the Play and SelectAll bindings. Leaving them in place as one-line lambdas keeps the mapping readable from top to bottom, and a further key for an existing tab is one more entry there.

For the model I add a private property, ReadingModel, that performs the same two casts and carries the precondition in its comment. It resolves the model on every read and does not store it. Both methods look it up at the moment a key is handled today, and the registered element or its DataContext may well differ between key presses, so holding on to an earlier model would be a change in behaviour. The side bar's own cast appears only once, in ShowTab, so it stays where it is.

Failure behaviour should remain as it is. If TemplatedParent is some other kind of element, or its DataContext is another type, the direct casts still throw InvalidCastException. In ShowTab the order also matters: ToggleAllControlsCommand runs with true first, and only afterwards is the registered element's DataContext cast to SideBarViewModel. An element with the wrong DataContext therefore still gets its controls toggled before the cast fails, just as it does now.

Take the Search key as an example. At present its lambda calls ShowTab with "TORVALIX.Windows.Views.Reading.SideBar.SearchPanelView" and 4, and GoToViewType receives those two values. With the new code SearchTab is built from "SearchPanelView" and 4, its ViewType is the prefix plus that name, which gives the identical string, and GoToViewType receives the same string and 4. ContentsView works out the same way, with TableOfContentsPanelView and 0 on both sides.

A test should pin the exact pair each of the three keys hands to GoToViewType, full type name included, because a lost dot at the end of the prefix would compile without complaint and only show up when the key is pressed. It should also check that ToggleAllControlsCommand executes with true before the tab switch, and that the copy key still executes CopyCommand with a null parameter. ShowTab is private, so its new signature concerns only this class, though since the class is partial it is worth a quick check that no other part of it calls ShowTab with the old arguments.

@@ -2,7 +2,8 @@
  * Maps reading-view keys to actions. Play publishes an audio toggle message, three keys open
  * side-bar tabs, SelectAll only shows a localized message, and CopyToClipboard runs the copy
  * command. The ReadingViewModel is reached through the registered element's templated
- * ApplicationView, and the side bar through the element's own DataContext.
+ * ApplicationView, and the side bar through the element's own DataContext. The tabs that keys
+ * can open are declared once, as SideBarTab fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         IEventAggregator _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
+        /// <summary>
+        /// The side-bar tabs that keys can open. Each pairs the name of a side-bar view with the
+        /// index of its tab; the two must match.
+        /// </summary>
+        private static readonly SideBarTab ContentsTab = new SideBarTab("TableOfContentsPanelView", 0);
+        private static readonly SideBarTab FavoritesTab = new SideBarTab("FavoritesPanelView", 3);
+        private static readonly SideBarTab SearchTab = new SideBarTab("SearchPanelView", 4);
+
         public ReadingViewKeyHandler()
             : base()
         {
@@ -40,23 +49,9 @@
                         ToggleAudioPlayback();
                     } 
                 },
-                { KeyCombination.Search, () =>
-                    {
-                        // Each side-bar key passes a view type name together with its matching tab
-                        // index to ShowTab.
-                        ShowTab("TORVALIX.Windows.Views.Reading.SideBar.SearchPanelView", 4);
-                    } 
-                },
-                { KeyCombination.ContentsView, () =>
-                    {
-                        ShowTab("TORVALIX.Windows.Views.Reading.SideBar.TableOfContentsPanelView", 0);
-                    } 
-                },
-                { KeyCombination.GreenButton, () =>
-                    {
-                        ShowTab("TORVALIX.Windows.Views.Reading.SideBar.FavoritesPanelView", 3);
-                    } 
-                },
+                { KeyCombination.Search, () => ShowTab(SearchTab) },
+                { KeyCombination.ContentsView, () => ShowTab(ContentsTab) },
+                { KeyCombination.GreenButton, () => ShowTab(FavoritesTab) },
                 { KeyCombination.SelectAll, () =>
                     {
                         (Application.Current.MainWindow as IMirevexMainWindow).ShowErrorMessage(LocalStringExtension.Lookup("rights_select_all"));
@@ -78,18 +73,26 @@
             get { return typeof(ReadingView); }
         }
 
+        /// <summary>
+        /// Model of the reading view, looked up on every use. Precondition: TemplatedParent is an
+        /// ApplicationView whose DataContext is a ReadingViewModel; otherwise the direct casts throw.
+        /// </summary>
+        private ReadingViewModel ReadingModel
+        {
+            get { return (ReadingViewModel)((ApplicationView)RegisteredElement.TemplatedParent).DataContext; }
+        }
+
         private void ToggleAudioPlayback()
         {
             _eventAggregator.Publish<BookActionMessage>(new BookActionMessage(BookActions.ToggleAudio));
         }
 
         /// <summary>
-        /// Precondition: TemplatedParent is an ApplicationView whose DataContext is a
-        /// ReadingViewModel; otherwise the direct casts throw.
+        /// Runs the copy command of the reading view. The precondition of ReadingModel applies.
         /// </summary>
         private void CopySelectedText()
         {
-            ((ReadingViewModel)(((ApplicationView)(RegisteredElement.TemplatedParent)).DataContext)).CopyCommand.Execute(null);
+            ReadingModel.CopyCommand.Execute(null);
 
         }
 
@@ -98,10 +101,27 @@
         /// requested tab. The registered element's DataContext must be a SideBarViewModel, or the
         /// cast throws.
         /// </summary>
-        private void ShowTab(string tabType, int tabIndex)
+        private void ShowTab(SideBarTab tab)
         {
-            ((ReadingViewModel)(((ApplicationView)(RegisteredElement.TemplatedParent)).DataContext)).ToggleAllControlsCommand.Execute(true);
-            ((SideBarViewModel)RegisteredElement.DataContext).GoToViewType(tabType, tabIndex);
+            ReadingModel.ToggleAllControlsCommand.Execute(true);
+            ((SideBarViewModel)RegisteredElement.DataContext).GoToViewType(tab.ViewType, tab.Index);
+        }
+
+        /// <summary>
+        /// A side-bar tab: the full type name of its view, as passed to GoToViewType, and its index.
+        /// </summary>
+        private sealed class SideBarTab
+        {
+            private const string ViewNamespace = "TORVALIX.Windows.Views.Reading.SideBar.";
+
+            public SideBarTab(string viewName, int index)
+            {
+                ViewType = ViewNamespace + viewName;
+                Index = index;
+            }
+
+            public string ViewType { get; private set; }
+            public int Index { get; private set; }
         }
     }
 }
